The tests only ever log a device in once, so nothing checks that a second login from the same device gets back the player the first login created. Add a case that pins this down and also shows that a different device gets a separate player.

Every test drives the client through real requests to an in-process game or log server. The existing login coverage starts with a fresh server, logs "uuid-1" in once and compares the reply with game.FindPlayer("uuid-1"). That cannot notice a server or client fault that creates a new player on every login. Such a fault would hand a returning device a new user id each time, and everything saved under the old id would be lost. Repeated login is the ordinary case for a player reopening the game, so it deserves its own assertion.

To write that case cleanly I need to capture the Login_Return of several logins in turn. Doing that inline means repeating the subscribe, Login, Until, unsubscribe-in-finally sequence three times. I prefer one small helper placed next to Answered. It subscribes to GameEventManager.NetworkResult, calls Login with the given uuid and channel "ch", and waits with Until for a non-null reply. It fails with "<uuid> login got no reply" when none comes, always unsubscribes in finally, and returns the reply. I leave the existing login test alone, because it also checks the id and status tuple and the saved rank entry, which the helper does not return.

The new test logs "uuid-1" in twice and "uuid-2" once. The two "uuid-1" replies must carry the same player_info.user_id, and that id must match game.FindPlayer("uuid-1").UserId. The "uuid-2" reply must carry a different id, which rules out a server that hands every device the same player. The test also asserts that no exception was logged, in line with the other tests. The logins run one after another, and the helper unsubscribes before returning, so one call's listener cannot catch another call's reply. The fresh server probably has LoginCreatesPlayers on by default, since the existing login test relies on it creating "uuid-1".

With the current code, a server that creates a player per login still passes every test. Under the new case, suppose the first "uuid-1" login yields user id 1 and the second yields 2. The equality assert then fails, where today nothing notices. With correct behaviour, both "uuid-1" logins give 1, "uuid-2" gets another id, and the test passes.

@@ -69,6 +69,21 @@
         Assert.True(Until(() => Logged(action + "*****") > before), action + " got no reply");
     }
 
+    /// <summary>Logs in and returns the reply raised through NetworkResult, failing if none comes.</summary>
+    Login_Return LoginReply(string uuid)
+    {
+        Login_Return got = null;
+        GameEventManager.NetworkEvent listen = (id, status, reply) => got = reply;
+        GameEventManager.NetworkResult += listen;
+        try
+        {
+            ClientConnect.GetInstance().Login(uuid, "ch", 0, 0);
+            Assert.True(Until(() => got != null), uuid + " login got no reply");
+        }
+        finally { GameEventManager.NetworkResult -= listen; }
+        return got;
+    }
+
     [Fact]
     public void LoginSavesRanksAndRaisesNetworkResultWithPlayerInfo()
     {
@@ -90,6 +105,19 @@
         // The first saved rank entry must be the player who just logged in, marked with is_self 1.
         Rank_info saved = GameData.LoadRankInfo(false)[0];
         Assert.Equal((game.FindPlayer("uuid-1").Nick, 1), (saved.nick_name, saved.is_self));
+    }
+
+    [Fact]
+    public void RepeatedLoginKeepsThePlayerAndNewDeviceGetsAnother()
+    {
+        Start();
+        Login_Return first = LoginReply("uuid-1");
+        Login_Return second = LoginReply("uuid-1");
+        // The second login must find the player the first one created instead of making another.
+        Assert.Equal(first.player_info.user_id, second.player_info.user_id);
+        Assert.Equal(game.FindPlayer("uuid-1").UserId, second.player_info.user_id);
+        Assert.NotEqual(first.player_info.user_id, LoginReply("uuid-2").player_info.user_id);
+        Assert.Equal(0, Logged("!"));
     }
 
     [Fact]
